Filling a PedidoGatewayPagamentoV2 from stored data goes through every setter, so each new object pays for seven comparisons and up to seven change notifications that nobody can be listening to yet. Loading many records should avoid that cost, while existing construction and later property changes behave as today.

The class has only its implicit parameterless constructor, so an instance starts with zeros, nulls and DateTime.MinValue and gets its data property by property. Each setter compares the incoming value with the stored one and calls OnPropertyChanged when they differ. That is right for an object in use, but wasteful while a fresh one is being filled: outside code cannot have subscribed to it before it exists. Loading lists of records is probably where this repeats most.

I want a second constructor that takes all seven values and assigns the fields directly. Loosening the setters is not an option, because their notifications are the point of the class. A flag to suspend notifications would still cost a check per property and could be left switched on. Declaring any constructor removes the implicit one, so I have to write the parameterless one out; object initialisers, serializers and mappers probably depend on it.

Take a record with ids 15, 320 and 2, TID "0012", NSU "000451", CodigoAutorizacao "A7" and a DataCadastro of 5 March 2024. Filled through the setters, it costs seven comparisons and seven OnPropertyChanged calls, since every value differs from its default. Through the new constructor it costs seven assignments and no calls, and the strings keep their leading zeros. With a null TID the setters make six calls, and the constructor still makes none.

BaseDomain may do more in OnPropertyChanged than raise an event, such as marking the object as modified; that has to be checked before a loader switches over. Existing callers are unaffected, as the new path is opt-in. The remark that DataCadastro defaults to DateTime.MinValue needs narrowing to instances built without values. A test should give the three ids distinct values, because swapped int arguments compile silently, then check all seven properties, and confirm that a later setter call still notifies.

@@ -2,7 +2,8 @@
  * Records one order's gateway transaction data as notifying BaseDomain properties: three int ids,
  * three strings compared ordinally, and a registration timestamp. Each setter calls
  * OnPropertyChanged with its property's name only when the incoming value differs from the stored
- * one.
+ * one. The constructor that takes all seven values fills the fields directly and raises no
+ * notification.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,10 +30,28 @@
 		private string _CodigoAutorizacao;
 
 		/// <summary>
-		/// Defaults to DateTime.MinValue on a new instance; the class never stamps the current time
-		/// itself.
+		/// Defaults to DateTime.MinValue on an instance built without values; the class never stamps
+		/// the current time itself.
 		/// </summary>
 		private DateTime _DataCadastro;
+
+		public PedidoGatewayPagamentoV2()
+		{
+		}
+
+		/// <summary>
+		/// Meant for loading stored records in bulk: skips the setters' comparisons and notifications.
+		/// </summary>
+		public PedidoGatewayPagamentoV2(int idPedidoGatewayPagamento, int idPedido, int idGatewayPagamento, string tid, string nsu, string codigoAutorizacao, DateTime dataCadastro)
+		{
+			_IdPedidoGatewayPagamento = idPedidoGatewayPagamento;
+			_IdPedido = idPedido;
+			_IdGatewayPagamento = idGatewayPagamento;
+			_TID = tid;
+			_NSU = nsu;
+			_CodigoAutorizacao = codigoAutorizacao;
+			_DataCadastro = dataCadastro;
+		}
 
 		public int IdPedidoGatewayPagamento
 		{
